The price, skill and plus lists built from template stubs can contain null slots. Blank rows leave nulls at the end, and a skill or plus lookup that finds nothing can leave one in the middle. Every consumer then has to check each entry before using it, and the array length overstates how many entries there are. Let a caller ask for a list with no null slots, entries in their original order, for all three kinds. This must be opt-in: existing calls have to compile unchanged and keep getting exactly the arrays they get today.

Each of the three generators fills an array sized to the number of template rows and moves its index forward only when a row is present. The comment at the top of the class says so outright: null rows leave trailing slots null. That is a workable contract, but it pushes work onto whoever reads the array, because the length counts rows, not entries.

There is a second way for a hole to appear. The skill generator stores whatever GetSkillById returns, and the plus generator stores whatever GetPlusModelByPlusID returns, with no look at the result in between. If either lookup answers null for an unknown id, which it probably does but which still has to be checked, that null lands at the current index and the index moves on. Such a hole can sit anywhere in the array, so a consumer cannot simply stop at the first null.

Making packed arrays the only behaviour would be tidier, but it is not safe. PetsModel uses all three generators and CaculatePlusModel uses the plus one, and either may depend on the length matching the row count or on a slot lining up with something else. So I want an option that defaults to today's result. An optional boolean as the last parameter, removeEmpty, does that: a call with a stub and an out argument still compiles and takes the same path as before.

The obvious alternative is to count the non-null rows first and allocate exactly that many slots. That fixes trailing nulls but not failed lookups, since those are known only after the lookup has run. Skipping null results inside each loop would cover both, but it would spread the same condition over three methods and still need a trim at the end. Cleaning the finished array once, after the loop, handles both causes with one rule and leaves the loops alone.

The cleaning itself is the same for prices, skills and plus models, so it belongs in one private generic helper. It walks the array, copies each non-null item down to the next free position, and then resizes to the number kept. Writing into the array while reading it is safe here because the write position never gets ahead of the read position. The helper takes the array by ref, which fits an out parameter that has already been assigned. It is constrained to reference types, which matches the null slots the class already describes for its models.

Take price rows {"1","100"}, null, {"2","5"}. Today the result has three slots: (1,100), (2,5) and null. Without the option that stays so. With it, the helper keeps two items, already at positions 0 and 1, and the resize brings the length to 2. The order is the template's order.

Now take skill rows with ids 7, 99 and 8, and suppose 99 is unknown and the lookup returns null. Today the array is the skill for 7, then null, then the skill for 8. With the option on, the skill for 8 moves to position 1 and the length becomes 2. A trim that only cut off the tail would have left that middle hole in place, which is why the helper compacts instead of just shortening.

The boundaries need a clear rule. When the stub has no rows at all, the cleaning never runs, because it sits inside the check on SingleElements; prices keep the ANYBYRMB default and skills and plus models stay null. When there are rows but nothing usable comes out of them, the option gives an empty array. I do not want to substitute the default price there, since a table that exists but is blank is not the same as no table, and the current code does not substitute it either. Bad numbers are untouched too: int.Parse still throws before any cleaning happens.

The comments need to keep up. The class header describes trailing nulls as the only outcome, so it should mention the option and the fact that failed lookups are dropped as well. Each method also gets a line documenting the new parameter, in the language the existing summaries use. One thing a caller should know before switching it on is that positions no longer correspond to template rows once something is dropped.

Tests should pin both sides. With the option left out, the three-row price example must still have length 3 with a null last slot. With it on, the same stub must give length 2 in the same order, a stub of only null rows must give length 0, and a stub without rows must still give the default price or null. A skill or plus case with an unknown id between two known ones is the most useful of all, provided the lookup does return null for it, because it proves that holes in the middle are closed.

@@ -2,7 +2,9 @@
  * Turns template stubs into typed arrays. Each SingleElements row becomes one entry: parsed with
  * int.Parse into a price, looked up as a skill through ConfigContext, or looked up as a plus model
  * by id. Each method sizes its array to the row count and skips null rows without advancing the
- * index, so null rows leave trailing slots null.
+ * index, so null rows leave trailing slots null. A caller that passes removeEmpty gets an array with
+ * no null slots instead: both null rows and lookups that returned null are dropped, the order of the
+ * remaining entries is kept, and positions may then no longer match the template rows.
  */
 using GameTypeEnumRegistration;
 using static Model;
@@ -21,7 +23,8 @@
     /// </summary>
     /// <param name="stub"></param>
     /// <param name="prices"></param>
-    public static void GeneratePriceModel(Model.ModelStub stub, out PriceModel[] prices)
+    /// <param name="removeEmpty">为true时去掉数组中的空位</param>
+    public static void GeneratePriceModel(Model.ModelStub stub, out PriceModel[] prices, bool removeEmpty = false)
     {
         //先设置默认值
         prices = new PriceModel[] { PriceModel.ANYBYRMB };
@@ -44,6 +47,13 @@
                     prices[index++] = price;
                 }
             }
+
+            // The example above then has two slots: [0]=(1,100) and [1]=(2,5). Rows that are all
+            // null give an empty array, not the default.
+            if (removeEmpty)
+            {
+                RemoveEmptySlots(ref prices);
+            }
         }
     }
 
@@ -52,7 +62,8 @@
     /// </summary>
     /// <param name="stub"></param>
     /// <param name="skills"></param>
-    public static void GenerateSkillModel(Model.ModelStub stub, out SkillModel[] skills)
+    /// <param name="removeEmpty">为true时去掉数组中的空位</param>
+    public static void GenerateSkillModel(Model.ModelStub stub, out SkillModel[] skills, bool removeEmpty = false)
     {
         // Unlike prices there is no default: with no rows the caller gets null.
         skills = null;
@@ -68,6 +79,11 @@
                     skills[index++] = skill;
                 }
             }
+
+            if (removeEmpty)
+            {
+                RemoveEmptySlots(ref skills);
+            }
         }
     }
 
@@ -76,7 +92,8 @@
     /// </summary>
     /// <param name="stub"></param>
     /// <param name="pluss"></param>
-    public static void GeneratePlusModel(Model.ModelStub stub, out PlusModel[] pluss)
+    /// <param name="removeEmpty">为true时去掉数组中的空位</param>
+    public static void GeneratePlusModel(Model.ModelStub stub, out PlusModel[] pluss, bool removeEmpty = false)
     {
         pluss = null;
         if (stub.SingleElements != null)
@@ -93,6 +110,31 @@
                     pluss[index++] = plus;
                 }
             }
+
+            if (removeEmpty)
+            {
+                RemoveEmptySlots(ref pluss);
+            }
         }
     }
+
+    /// <summary>
+    /// 去掉数组中的空位，保持原有顺序
+    /// </summary>
+    /// <param name="slots"></param>
+    private static void RemoveEmptySlots<T>(ref T[] slots) where T : class
+    {
+        // Null slots can also sit in the middle (failed lookups), so move entries down before
+        // cutting the tail. count never passes the slot being read.
+        int count = 0;
+        foreach (T slot in slots)
+        {
+            if (slot != null)
+            {
+                slots[count++] = slot;
+            }
+        }
+
+        System.Array.Resize(ref slots, count);
+    }
 }
